The boot tests check waiting with only one slow booter, and its delay is always half a second. Nothing shows that boot handles two waiting booters in a row, or that it honours a wait of a different length. We want a case where two consecutive booters both need completion with different delays: the second starts only after the first has finished, and the rest of the boot holds until the second is done. The existing waiting check should also prove that the slow booter was really under way when it looked, since today it would pass if boot had not reached it.

SlowBooter is the only booter here that makes boot wait. It sets needsCompletion, then calls AnimationHelper.playAfterDelay with a literal 0.5f, and the callback sets completed and invokes completion. The only thing a test can read from it is completed, which says when the wait ended. It says nothing about whether the wait began, and no test can ask for another length.

That limits what the tests can pin down. With a single waiting booter at index 0, a Bootstrapper that waited correctly once and then ran on past a second waiting booter would satisfy every assertion. So would one that paused for some fixed time a little over half a second instead of listening for the callback. Both are plausible ways for a boot sequence to break, and a chain of slow booters is exactly where they would show.

The existing waiting check has a smaller weakness of its own. It runs frames for 0.25 s, then asserts that slow.completed is false and that the next booter's line is absent from the log. Suppose boot spent its first 0.3 s on something before reaching the list. At 0.25 s completed is false because bootstrap was never called, and the next line is missing for the same reason, so both assertions pass without any waiting having been observed. If the test first runs until the slow booter has started and only then advances 0.25 s, the same scenario looks at the state at about 0.55 s, a quarter second into the booter's own 0.5 s delay, where the two assertions mean what they say.

I therefore give SlowBooter two things: a public delay field that defaults to 0.5f, and a started flag set inside bootstrap. The default keeps the present half second for the existing test, which never has to mention the field. A second booter class with a longer literal would also work, but it would repeat the whole callback for the sake of one number. A constructor argument is not an option, because the component is created through AddComponent. A field assigned straight after creation fits, since it is read only when bootstrap runs and the existing test already inserts its booters before any frame is run.

The new case puts two of these at the front, the first with the default 0.5 s and the second with 1 s. It runs until second.started and asserts that first.completed is already true. If boot called both without waiting, second would start while first was still inside its half second, and that assertion would fail. In the correct order it holds even if the second booter is started synchronously from the first one's callback, because completed is set before completion is invoked.

From the second booter's start the test advances 0.75 s. I pick that value because it lies beyond 0.5 and short of 1. A boot that allowed every waiting booter the same half second would by then have logged the next booter, whereas one that waits for the callback has not. At that point second.completed, hasBooted and the log line are all checked, so the hold is seen from the booter, from the Bootstrapper and from the log. Afterwards boot must still finish within the 10 s limit, with second.completed true and the next line present.

Both inserted booters share a class, so their log lines probably end in the same name. For that reason the order between them is read from the flags on the instances, not from the log. The log is used only for the booter at index 2, one of the scene's own. The started flag is only ever set, never cleared, so a further bootstrap call on the same instance would not disturb the checks.

Two comments have to follow the code. The one inside bootstrap names 0.5 s as the callback time, which is no longer true for every instance, and the description at the top stops at the third test and needs a sentence for the new one. The present assertions all stay, with the 0.25 s step now counted from a known start.

@@ -4,7 +4,8 @@
  * the progress values and the panel that ends up showing. The first test drives a freshly built
  * boot scene, and the second boots twice with saved progress in between. The third puts two extra
  * booters at the front of the list: boot waits for one that sets needsCompletion and moves on past
- * one that never calls its completion.
+ * one that never calls its completion. The fourth puts two waiting booters with different delays
+ * at the front and checks that boot waits for each of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,20 @@
 
 	sealed class SlowBooter : BootableMonoBehaviour
 	{
+		/// <summary>
+		/// Seconds from bootstrap to its completion. Read when bootstrap runs, so set it before then.
+		/// </summary>
+		public float delay = 0.5f;
+		public bool started;
 		public bool completed;
 
 		public override void bootstrap(Action completion)
 		{
 			// Setting needsCompletion before returning makes the Bootstrapper wait for the
-			// callback, which fires 0.5 s later.
+			// callback, which fires after the booter's own delay.
 			needsCompletion = true;
-			AnimationHelper.playAfterDelay(this, 0.5f, () =>
+			started = true;
+			AnimationHelper.playAfterDelay(this, delay, () =>
 			{
 				completed = true;
 				completion();
@@ -105,7 +112,10 @@
 		// log line shows that the slow booter has been passed.
 		string next = "[Bootstrapper] bootstrap " + bootstrapper.booters[2].GetType().Name;
 
-		// At 0.25 s the 0.5 s delay has not elapsed, so the next booter must not have started yet.
+		// Time is counted from the slow booter's own start, so the checks below cannot pass merely
+		// because boot has not reached it. 0.25 s later its 0.5 s delay has not elapsed, so the next
+		// booter must not have started yet.
+		Assert.True(FrameLoop.RunUntil(() => slow.started, 10f));
 		FrameLoop.Run(0.25f);
 		Assert.False(slow.completed);
 		Assert.DoesNotContain(next, log);
@@ -114,4 +124,31 @@
 		Assert.True(slow.completed);
 		Assert.Contains(next, log);
 	}
+
+	[Fact]
+	public void bootWaitsForTwoSlowBootersInTurnEachForItsOwnDelay()
+	{
+		Bootstrapper bootstrapper = BootScene.build();
+		SlowBooter first = new GameObject("FirstSlowBooter").AddComponent<SlowBooter>();
+		SlowBooter second = new GameObject("SecondSlowBooter").AddComponent<SlowBooter>();
+		second.delay = 1f;
+		bootstrapper.booters.Insert(0, first);
+		bootstrapper.booters.Insert(1, second);
+		string next = "[Bootstrapper] bootstrap " + bootstrapper.booters[2].GetType().Name;
+
+		// The second booter may only start once the first has completed.
+		Assert.True(FrameLoop.RunUntil(() => second.started, 10f));
+		Assert.True(first.completed);
+
+		// 0.75 s is longer than the first booter's delay but shorter than the second's, so boot
+		// must still be holding here.
+		FrameLoop.Run(0.75f);
+		Assert.False(second.completed);
+		Assert.False(bootstrapper.hasBooted);
+		Assert.DoesNotContain(next, log);
+
+		Assert.True(FrameLoop.RunUntil(() => bootstrapper.hasBooted, 10f));
+		Assert.True(second.completed);
+		Assert.Contains(next, log);
+	}
 }
